The score indicator logic is awkward. The start-up path fakes a timer tick by calling the timer handler with null, and the handler builds the same "F$ " weight string twice. Showing the score should be one self-contained routine that both start-up and the timer use.

Today `OnTimerIsUp(Timer t)` does all the score work. It builds `newValue` from `"F$ "` plus the floored `Statistic.current.weight`, compares it with `scoreIndicator.text`, and on a difference builds the exact same expression a second time before assigning it and adding a `Bloater`. `OnStart` reuses this by calling `OnTimerIsUp(null)`. That works only because the handler never reads `t`, so the null argument is a quiet coupling. It also makes start-up code look like an event raised by a timer.

I want to move the body into a parameterless private `UpdateScore()`. `OnStart` calls it directly, and `OnTimerIsUp` becomes a one-line handler that forwards to it. Inside the routine, the assignment uses `newValue` instead of recomputing the string, so the format lives in one expression.

I considered only dropping the second string build and leaving `OnStart` alone. That fixes the duplication but keeps the fake-tick call. I also considered changing `OnStart` to subscribe differently, but `Register` already owns the timer subscription through `timer.OnTimeIsUp += OnTimerIsUp`, and that handler name must stay so the subscription is untouched. The existing comment in `OnStart` still holds, and the flooring comment moves with the comparison it describes.

Behaviour does not change. With weight 0 at start, the indicator text differs from "F$ 0", so both the old and new code set "F$ 0" and add one `Bloater`. Later, with weight 12.3 and then 12.9, the first tick sets "F$ 12" and the second finds the text equal, so the second tick adds no new `Bloater` in either version. Nothing outside the class calls `OnTimerIsUp`, since it is private. The tests only read `scoreIndicator.text` after start and after ticks, expecting "F$ 0" and "F$ " plus the floored weight, which stays true. A useful test pins down that an unchanged floored weight across ticks leaves the text alone and adds no extra `Bloater`.

@@ -44,7 +44,7 @@
     protected override void OnStart()
     {
         // Shows the score at start instead of waiting for the first timer tick.
-        OnTimerIsUp(null);
+        UpdateScore();
     }
 
     #endregion
@@ -72,12 +72,21 @@
     /// <param name="t"></param>
     private void OnTimerIsUp(Timer t)
     {
+        UpdateScore();
+    }
+
+
+    /// <summary>
+    /// Shows the current weight on the score indicator, bloating it when the shown value changes
+    /// </summary>
+    private void UpdateScore()
+    {
         var newValue = "F$ " + Mathf.FloorToInt(Statistic.current.weight).ToString();
         // Weight is floored, so 12.3 to 12.9 keeps "F$ 12". A Bloater is added only when the shown
         // whole value changes.
         if (scoreIndicator.text != newValue)
         {
-            scoreIndicator.text = "F$ " + Mathf.FloorToInt(Statistic.current.weight).ToString();
+            scoreIndicator.text = newValue;
             scoreIndicator.gameObject.AddComponent<Bloater>();
         }
     }
